The debug overlay's dirty marker cannot be trusted. When a board position has no game tile, or holds a tile whose type has no color, the marker freezes in whatever state it last had, so an empty cell can look dirty long after it is clean, or clean while it is dirty. An index that is already dirty when the overlay first checks it may also never show its marker. The marker should always match what GridEvaluator reports for that index, whatever the cell contains. Indicator colors must stay as they are.

The overlay tells a developer two things about a board index: what kind of tile sits there, and whether GridEvaluator considers the index dirty. In the present Update these are tangled together. The color is decided first, through a chain of early returns, and the dirty state is handled only at the very bottom. Any frame that leaves early therefore never asks GridEvaluator anything.

There are two such exits. When GetGameTileAt gives null, the sprite goes black and the method returns. When the tile's type is not a key in colors, the sprite goes grey and the method returns. Neither case has anything to do with dirtiness, because IsIndexDirty takes board.id and not the tile. The existing comment even records that the marker is skipped on those frames, but for a debugging aid that is a defect: cells that have just been emptied are probably where someone studying grid evaluation looks most closely.

Take an index that holds a Green tile and is dirty, with the marker showing and wasDirty true. The tile is then removed and the index becomes clean. Under the present lines the sprite turns black, Update returns, and the marker stays on for as long as the cell is empty. It goes away only once a tile with a known color arrives while the index is still clean. With the new lines the same frame gives a black sprite, isDirty is false, it differs from wasDirty, and SetActive(false) hides the marker at once.

The opposite case is just as misleading. If the cell is empty and clean and then becomes dirty, today nothing appears on the black square. After the change the marker appears over black, and likewise over grey for a type without a color. That is a visible difference for anyone used to the overlay, but it is precisely the information the marker exists to give.

The second weakness is the starting value of wasDirty. It is true, and the marker is touched only when isDirty differs from it. That quietly assumes the marker is created active. If the TileColorIndicator resource has that child switched off, an index that is dirty on its first check compares true with true, SetActive is never called, and the marker stays hidden until the index goes clean and then dirty again. I can't tell from this code how the resource is set up, so the logic should not depend on it.

The cure for that is to make wasDirty describe the marker as it really is. Right after Start picks up mDirty, it copies mDirty.activeSelf into wasDirty. With an inactive marker and a dirty first check, wasDirty is now false, the comparison differs, and the marker is switched on. With an active marker and a clean first check, wasDirty is true and the marker is hidden, exactly as happens today. I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag, and an inactive parent should not confuse the comparison.

I considered calling SetActive every frame and dropping the comparison altogether. It would solve both problems, but wasDirty is a public field, so other code or the inspector may refer to it, and the change check is a sensible habit for something that runs once per tile per frame. Keeping the field with a sharper meaning is the smaller step. Its initial value of true also stays, since it now matters only until Start has found the marker.

For the early returns, the shortest repair would be to move the dirty block above the tile lookup result. That works, but it leaves a method whose correctness depends on statement order, and another exit added higher up could bring the same fault back. I prefer to let the color choice be a function of its own, GetIndicatorColor, where returning early is harmless because it returns only a color. Update then assigns that color and calls UpdateDirtyMarker, with no path between the two that skips the second.

The color rules carry over unchanged: null gives Color.black, a type missing from colors gives Color.grey, and anything else gives its entry in the dictionary. The null test still runs on a value typed as GameTile, so if that class derives from a Unity object, a destroyed tile still compares equal to null the way it does now. The order within a frame is also kept, color first and marker second.

One consequence deserves a check: IsIndexDirty will now be called for indices that have no tile. Since it receives only the index, it probably looks the index up in some record of dirty positions and does not care about contents, but that should be confirmed in GridEvaluator. The comments need attention too. The class summary should say that the marker does not depend on the color, the remark on wasDirty describes a first-frame rule that no longer holds, and the note about both early returns skipping the marker becomes false and has to go.

A play mode test should pin down the marker's activeSelf against IsIndexDirty in three situations: a colored tile, a tile of a type without a color, and an empty cell, each moving from clean to dirty and back. A further case should start with the marker child inactive and the index already dirty, and expect the marker to be active after the first Update. Alongside these, asserting black, grey and the Green entry for the sprite would show that the color side has not moved.

@@ -5,8 +5,8 @@
 /// Adds a debug overlay to a BoardTile. Start creates a small indicator at the tile that shows its
 /// grid index. Each frame, Update colors the indicator by the type of game tile at that board
 /// index: black when there is no tile and grey for types without a color. It also shows a dirty
-/// marker when GridEvaluator reports the index dirty. Without a BoardTile component, neither Start
-/// nor Update does anything.
+/// marker when GridEvaluator reports the index dirty, whether or not there is a tile or a color for
+/// it. Without a BoardTile component, neither Start nor Update does anything.
 /// </summary>
 public class BoardTileIndicator : MonoBehaviour
 {
@@ -17,8 +17,8 @@
     public GameObject mDirty;
 
     /// <summary>
-    /// Because this starts true, a first frame with a clean index hides the marker, and a dirty one
-    /// leaves it as created.
+    /// Whether the dirty marker is currently shown. Start sets this from the marker as created, so
+    /// the first frame corrects the marker whichever state it was created in.
     /// </summary>
     public bool wasDirty = true;
 
@@ -49,6 +49,8 @@
             number.text = Globals.Grid.GetIndexAt(gameObject.transform.position).ToString();
             SetColors();
             mDirty = mSprite.transform.GetChild(0).gameObject;
+            // The marker may be created shown or hidden, so its real state is the starting point.
+            wasDirty = mDirty.activeSelf;
         }
 
 		// Update is called once per frame
@@ -61,31 +63,30 @@
 
             GameTile tile = Game.Instance.CurrentLevel.Board.Grid.GetGameTileAt(board.id);
 
+            // The dirty state belongs to the index, not to the tile, so the marker is updated
+            // whatever color was chosen.
+            mSpriteRenderer.color = GetIndicatorColor(tile);
+            UpdateDirtyMarker();
+        }
+
+        /// <summary>
+        /// Returns black when there is no tile and grey for types without a color.
+        /// </summary>
+        private Color GetIndicatorColor(GameTile tile)
+        {
             if (tile == null)
             {
-                mSpriteRenderer.color = Color.black;
-                return;
+                return Color.black;
             }
 
             GameTileType type = tile.Type;
 
-            // Both early returns, for no tile and for an uncolored type, also skip the
-            // dirty-marker update for that frame.
             if (!colors.ContainsKey(type))
             {
-                mSpriteRenderer.color = Color.grey;
-                return;
+                return Color.grey;
             }
 
-            mSpriteRenderer.color = colors[type];
-
-            // Dirty State
-            bool isDirty = GridEvaluator.IsIndexDirty(board.id);
-            if (isDirty != wasDirty)
-            {
-                mDirty.SetActive(isDirty);
-                wasDirty = isDirty;
-            }
+            return colors[type];
         }
 
         /// <summary>
@@ -102,4 +103,17 @@
             colors.Add(GameTileType.Green, Utils.PSDColor(135, 200, 40, 255));
             colors.Add(GameTileType.Red, Utils.PSDColor(240, 80, 80, 255));
         }
+
+        /// <summary>
+        /// Shows or hides the dirty marker when the state of the board index has changed.
+        /// </summary>
+        private void UpdateDirtyMarker()
+        {
+            bool isDirty = GridEvaluator.IsIndexDirty(board.id);
+            if (isDirty != wasDirty)
+            {
+                mDirty.SetActive(isDirty);
+                wasDirty = isDirty;
+            }
+        }
 }
